Converting a WPF image to a Bitmap, or to PNG bytes, only gives correct pixels when the image already stores premultiplied 32-bit BGRA. Images in any other pixel format come out wrong: 24-bit and palette images get scrambled colours and blank areas, and semi-transparent pixels with straight alpha change colour. Every BitmapSource should convert with its real colours and transparency, whatever its pixel format, including formats wider than 32 bits. This applies to all the ImageSource conversions. Images already in the matching format must give the same result as now, and signatures and pixel sizes must stay unchanged.

The three conversions ImageSource2Byte, ImageSource2Bitmap and ImageSource2Bitmap2Rgb share one body. Each casts to BitmapSource, allocates a Bitmap of the same pixel size, locks it as Format32bppPArgb and calls CopyPixels with the locked buffer as the target. The lock format is a promise to GDI+ that the buffer will hold four bytes per pixel in blue, green, red, alpha order, with the colours already multiplied by alpha.

Nothing keeps that promise. CopyPixels delivers the bytes in whatever format the source has; the stride passed to it only says where each row begins and does not request a conversion. So the result is right only if the source happens to be Pbgra32. The code never looks at the source's Format, and a mismatch goes unnoticed as long as a source row fits into the locked stride.

Take a Bgr24 source four pixels wide and one high, all pure red. Its row is twelve bytes: 0, 0, 255 repeated four times. The locked stride is 16, so the copy is accepted. Read back in groups of four, the bytes become (0, 0, 255, 0), (0, 255, 0, 0), (255, 0, 0, 255) and an untouched last group. The first two have zero alpha, the third is opaque blue and the fourth stays empty, so a red strip turns into a single blue pixel. After conversion to Pbgra32 every group is (0, 0, 255, 255), which is opaque red.

The straight-alpha case is subtler because the layout lines up and only the colour scale is wrong. A Bgra32 pixel with red 100 and alpha 128 is stored as is and then taken as premultiplied. When it is turned back into straight alpha, which the PNG encoding probably does, red becomes 100 * 255 / 128, about 199. Converted first, red is stored as about 50, and 50 * 255 / 128 gives back about 100. Images decoded from PNG files with transparency are probably the usual source of this format, so this is likely the most common way to hit the problem.

Formats wider than 32 bits fail differently. A 64-bit source needs eight bytes per pixel, while the stride of a Format32bppPArgb lock is four times the width. CopyPixels should refuse a stride that small, so such an image probably ends in an exception instead of a picture. Converting before the copy covers this too, because the data being copied then always needs exactly four bytes per pixel.

The fix belongs between the cast and the copy: bring the source to Pbgra32, then copy. WPF has FormatConvertedBitmap for this, in System.Windows.Media.Imaging, the namespace BitmapSource already comes from. It handles palettes, missing alpha, channel order and premultiplication. Its palette argument matters only when the target is an indexed format, so null is right here, and the alpha threshold can be zero for the same reason.

The alternative the code suggests is to go the other way and choose the GDI+ lock format from the source's Format. That needs a mapping table, palette copying for indexed images and some answer for formats with no GDI+ counterpart. Simply switching the lock to Format32bppArgb would repair Bgra32 but break the Pbgra32 sources that work now. Normalising the source leaves the Bitmap side as it is.

Since all three bodies have the same flaw, I would rather not paste the conversion in three times. One private method, CopyToBitmap, can take the image source and the format of the Bitmap to allocate, and do the cast, the conversion, the lock and the copy. The allocated format is the only thing that really differs: ImageSource2Bitmap2Rgb asks for Format32bppRgb and the other two for Format32bppPArgb. The lock stays Format32bppPArgb for all of them, so GDI+ keeps doing the step to the format without alpha when the buffer is unlocked.

A source that is already Pbgra32 should skip the conversion and be copied directly, so its bytes cannot shift through a needless round trip, and no extra object is created. The failure behaviour holds as well. An ImageSource that is not a BitmapSource still throws InvalidCastException at the cast, and a null argument still passes the cast and fails with NullReferenceException on the first property read, now Format instead of PixelWidth. The conversion keeps the pixel dimensions, so the allocated size does not move.

ImageSourceToBitmapSource starts by calling ImageSource2Bitmap, so it gets corrected pixels without any change to its own body. On the calling side, the user info box takes its head image bytes from ImageSource2Byte, and the MivaViaContentImage control passes a message image through ImageSourceToBitmapSource. Both keep compiling, and both get true colours for images that were garbled before. Bytes saved earlier from a garbled image are not repaired by this.

The comments have to follow. The file header speaks of three steps and of pixels copied straight into the buffer, and that stops being accurate once a format conversion comes first. The remark about Int32Rect.Empty and the locked stride still holds, but it should move to where the copy now happens. The Rgb variant deserves a short remark as well, because asking for a Bitmap without alpha while filling a premultiplied buffer looks like a mistake at first sight.

Tests should build small sources with BitmapSource.Create and read pixels back from the Bitmap. I would pin the four-pixel red Bgr24 strip, an Indexed8 image with a known palette, the Bgra32 pixel with red 100 and alpha 128 within a tolerance of one or two, and an Rgba64 image that must convert without throwing. A Pbgra32 source should come through byte for byte. The strip should also go through ImageSource2Byte and be decoded again, and through ImageSource2Bitmap2Rgb, so that all three entry points are covered.

@@ -1,10 +1,10 @@
 /*
  * Converts images between encoded byte arrays, GDI+ Bitmaps and WPF ImageSources, and computes
- * scaled-down sizes. A WPF source becomes a Bitmap in three steps: allocate a 32-bit Bitmap of the
- * same pixel size, lock its buffer, and copy the source pixels straight into it. The byte
- * conversion then re-encodes that Bitmap as PNG. The BitmapSource conversion hands the Bitmap back
- * to WPF through a GDI bitmap handle. GetBitmapMaxSize is pure arithmetic and shares no state with
- * the other methods.
+ * scaled-down sizes. A WPF source becomes a Bitmap in four steps: bring the source to premultiplied
+ * BGRA, allocate a 32-bit Bitmap of the same pixel size, lock its buffer, and copy the converted
+ * pixels into it. The byte conversion then re-encodes that Bitmap as PNG. The BitmapSource
+ * conversion hands the Bitmap back to WPF through a GDI bitmap handle. GetBitmapMaxSize is pure
+ * arithmetic and shares no state with the other methods.
  */
 using System;
 using System.Drawing;
@@ -26,6 +26,21 @@
         [DllImport("gdi32")]
         private static extern int DeleteObject(IntPtr o);
 
+        /// <summary>
+        /// Returns the source in premultiplied BGRA, the byte layout of Format32bppPArgb.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static BitmapSource ToPbgra32(BitmapSource source)
+        {
+            // A source that already has the right layout is used as it is, so its bytes stay exact.
+            if (source.Format == System.Windows.Media.PixelFormats.Pbgra32)
+            {
+                return source;
+            }
+            // The palette and the alpha threshold only matter for indexed target formats.
+            return new FormatConvertedBitmap(source, System.Windows.Media.PixelFormats.Pbgra32, null, 0);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Bitmap Convert(byte[] bytes)
         {
@@ -45,14 +60,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static byte[] ImageSource2Byte(System.Windows.Media.ImageSource imageSource)
         {
-            // The cast throws InvalidCastException for any ImageSource that is not a BitmapSource.
-            BitmapSource bitmapSource = (BitmapSource)imageSource;
-            Bitmap bitmap = new Bitmap(bitmapSource.PixelWidth, bitmapSource.PixelHeight, PixelFormat.Format32bppPArgb);
-            BitmapData bitmapData = bitmap.LockBits(new System.Drawing.Rectangle(Point.Empty, bitmap.Size), ImageLockMode.WriteOnly, PixelFormat.Format32bppPArgb);
-            // Int32Rect.Empty copies the whole source, and the buffer size passed is rows times
-            // the locked stride, so the Bitmap's row padding is respected.
-            bitmapSource.CopyPixels(System.Windows.Int32Rect.Empty, bitmapData.Scan0, bitmapData.Height * bitmapData.Stride, bitmapData.Stride);
-            bitmap.UnlockBits(bitmapData);
+            Bitmap bitmap = CopyToBitmap(imageSource, PixelFormat.Format32bppPArgb);
             // Reuses the PNG encoding, so the bytes returned are an encoded image, not raw pixels.
             return Bitmap2Byte(bitmap);
         }
@@ -60,23 +68,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Bitmap ImageSource2Bitmap(System.Windows.Media.ImageSource imageSource)
         {
-            BitmapSource bitmapSource = (BitmapSource)imageSource;
-            Bitmap bitmap = new Bitmap(bitmapSource.PixelWidth, bitmapSource.PixelHeight, PixelFormat.Format32bppPArgb);
-            BitmapData bitmapData = bitmap.LockBits(new System.Drawing.Rectangle(Point.Empty, bitmap.Size), ImageLockMode.WriteOnly, PixelFormat.Format32bppPArgb);
-            bitmapSource.CopyPixels(System.Windows.Int32Rect.Empty, bitmapData.Scan0, bitmapData.Height * bitmapData.Stride, bitmapData.Stride);
-            bitmap.UnlockBits(bitmapData);
-            return bitmap;
+            return CopyToBitmap(imageSource, PixelFormat.Format32bppPArgb);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Bitmap ImageSource2Bitmap2Rgb(System.Windows.Media.ImageSource imageSource)
         {
-            BitmapSource bitmapSource = (BitmapSource)imageSource;
-            Bitmap bitmap = new Bitmap(bitmapSource.PixelWidth, bitmapSource.PixelHeight, PixelFormat.Format32bppRgb);
-            BitmapData bitmapData = bitmap.LockBits(new System.Drawing.Rectangle(Point.Empty, bitmap.Size), ImageLockMode.WriteOnly, PixelFormat.Format32bppPArgb);
-            bitmapSource.CopyPixels(System.Windows.Int32Rect.Empty, bitmapData.Scan0, bitmapData.Height * bitmapData.Stride, bitmapData.Stride);
-            bitmap.UnlockBits(bitmapData);
-            return bitmap;
+            // The buffer is still filled as premultiplied BGRA; GDI+ converts it to the format
+            // without alpha when the lock is released.
+            return CopyToBitmap(imageSource, PixelFormat.Format32bppRgb);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -132,6 +132,22 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Bitmap CopyToBitmap(System.Windows.Media.ImageSource imageSource, PixelFormat bitmapFormat)
+        {
+            // The cast throws InvalidCastException for any ImageSource that is not a BitmapSource.
+            // CopyPixels hands out bytes in the source's own format, so the source has to match
+            // the format of the lock below before it is copied.
+            BitmapSource bitmapSource = ToPbgra32((BitmapSource)imageSource);
+            Bitmap bitmap = new Bitmap(bitmapSource.PixelWidth, bitmapSource.PixelHeight, bitmapFormat);
+            BitmapData bitmapData = bitmap.LockBits(new System.Drawing.Rectangle(Point.Empty, bitmap.Size), ImageLockMode.WriteOnly, PixelFormat.Format32bppPArgb);
+            // Int32Rect.Empty copies the whole source, and the buffer size passed is rows times
+            // the locked stride, so the Bitmap's row padding is respected.
+            bitmapSource.CopyPixels(System.Windows.Int32Rect.Empty, bitmapData.Scan0, bitmapData.Height * bitmapData.Stride, bitmapData.Stride);
+            bitmap.UnlockBits(bitmapData);
+            return bitmap;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static BitmapSource ImageSourceToBitmapSource(System.Windows.Media.ImageSource imageSource)
         {
             Bitmap bitmap = ImageSource2Bitmap(imageSource);
